The two lookups that find or create a queue for a behavior type are the same code written twice, differing only in which dictionary they touch. The enqueue step in poolActionBehavior then picks between them with its own if/else. Any change to how pools are created has to be made twice and kept in step. The pooling should have a single lookup, with no change in which pool a behavior lands in.

getActionRootPool and getActionBehaviorPool have identical bodies. Each declares a Queue<ActionBehavior>, calls TryGetValue on its dictionary, creates and stores a new queue on a miss, and returns it. The only difference is the field they read, _actionRootPool or _actionBehaviorPool. At the end of poolActionBehavior a third copy of the same choice appears: an if/else on whether actionRoot is null, with one getter in each branch, assigning to a local pool that is then enqueued to. So the knowledge of how a pool is looked up is split into two copies, and the knowledge of which dictionary a behavior belongs to sits in a branch that only forwards to them.

I want one static helper that takes the dictionary and the type and does the find-or-create once. I keep getActionRootPool and getActionBehaviorPool as one-line wrappers. createAction and createActionRoot call them by name, and their names read well at those call sites, so neither caller has to change. I considered removing the wrappers and passing the dictionaries everywhere, but that would spread field references into the create methods for no gain.

In poolActionBehavior the choice of dictionary becomes a conditional expression: actionRoot == null selects _actionBehaviorPool, otherwise _actionRootPool. The behavior is then enqueued through the helper using actionBehavior.GetType(). This is the same mapping the if/else made, because its null branch called getActionBehaviorPool and its else branch called getActionRootPool. I add a short comment there so the routing rule stays stated in one place. The helper can be static because it touches only its arguments. That also makes it clear it cannot reach the wrong field by accident.

Edge cases stay as they are. For a type seen for the first time, say a poolable behavior X arriving from a child object with actionRoot null, the present code creates a new queue in _actionBehaviorPool and enqueues X into it. The new code picks _actionBehaviorPool, the helper misses, stores a new queue under X's type, and X is enqueued. A second X then finds that same queue, so the queue holds two entries either way. For the root's own object, actionRoot is non-null and both versions route to _actionRootPool. createActionRoot<X>() later dequeues from the same queue it did before. A root behavior and a child behavior of the same type still end up in separate queues, because they live in separate dictionaries.

A test should pool a tree whose root and one child both carry the same poolable type. It should then check that createActionRoot returns the root's behavior, still with its ActionRoot, and that createAction returns the child's, without one. It should also check that repeated pooling of one type reuses a single queue, so the objects come back in first-in, first-out order.

@@ -32,26 +32,25 @@
             return false;
         }
 
+        static Queue<ActionBehavior> getPool(Dictionary<Type, Queue<ActionBehavior>> pools, Type type)
+        {
+            Queue<ActionBehavior> pool;
+            if (!pools.TryGetValue(type, out pool))
+            {
+                pool = new Queue<ActionBehavior>();
+                pools[type] = pool;
+            }
+            return pool;
+        }
+
         Queue<ActionBehavior> getActionRootPool(Type type)
         {
-            Queue<ActionBehavior> pool;
-            if (!_actionRootPool.TryGetValue(type, out pool))
-            {
-                pool = new Queue<ActionBehavior>();
-                _actionRootPool[type] = pool;
-            }
-            return pool;
+            return getPool(_actionRootPool, type);
         }
 
         Queue<ActionBehavior> getActionBehaviorPool(Type type)
         {
-            Queue<ActionBehavior> pool;
-            if (!_actionBehaviorPool.TryGetValue(type, out pool))
-            {
-                pool = new Queue<ActionBehavior>();
-                _actionBehaviorPool[type] = pool;
-            }
-            return pool;
+            return getPool(_actionBehaviorPool, type);
         }
 
         public GameObject createGameObject()
@@ -241,16 +240,10 @@
                 go.transform.parent = transform;
                 go.SetActive(false);
 
-                Queue<ActionBehavior> pool;
-                if (actionRoot == null)
-                {
-                    pool = getActionBehaviorPool(actionBehavior.GetType());
-                }
-                else
-                {
-                    pool = getActionRootPool(actionBehavior.GetType());
-                }
-                pool.Enqueue(actionBehavior);
+                // Behaviors from the root's own object go to the root pool, all others to the
+                // behavior pool.
+                Dictionary<Type, Queue<ActionBehavior>> pools = actionRoot == null ? _actionBehaviorPool : _actionRootPool;
+                getPool(pools, actionBehavior.GetType()).Enqueue(actionBehavior);
             }
         }
 
